The per-day buy/sale statement always lists every entry before its day, month and overall totals. For a long date range that buries the totals. Callers need a way to get only the total rows while keeping the same amounts. Existing calls should behave as they do now.

Db_buysale_date_statement reads the joined Appear rows in date order. For each entry it builds a detail row, adds price1 to price4 into sum1 to sum4, and appends the row to dt. A day change writes a 일계 row and a month change writes a 월계 row. After the loop, a check on dt.Rows.Count closes the open day and month and writes the 누계 row. The totals only depend on the running sums, not on the detail rows being in the table, so leaving the detail rows out is safe as far as the arithmetic goes.

I want an optional trailing bool, default false, on the method. When it is true, the detail row is still built and summed but not appended. An optional parameter keeps every existing call compiling unchanged. A separate method would duplicate the whole query and loop. Filtering the result afterwards by RowError would also work, but that pushes the job onto every caller.

The catch is the final check. With detail rows suppressed, dt.Rows.Count stays 0 whenever every entry falls on a single day, and then no totals would be written at all. I can use date1 instead. It stays "" until a detail row has been fully processed, because the only other assignment, inside the day-change branch, runs only when date1 is already non-empty. So date1 != "" holds in exactly the cases where dt.Rows.Count != 0 holds today, and it stays correct when details are left out. The comment above that check and the method's summary both need updating. A test should cover an empty range, which gives columns only in both modes, and a single-day range in totals-only mode, which must still give 일계, 월계 and 누계.

Take sales of 100 and 200 on one day and 50 on the next day of the same month. Today, and with the flag false, the result has seven rows: detail, detail, 일계 300, detail, 일계 50, 월계 350, 누계 350. With the flag true it has four rows: 일계 300, 일계 50, 월계 350, 누계 350. The amounts are the same in both.

@@ -22,9 +22,11 @@
         /// <summary>
         /// Returns every entry between the two dates, optionally limited to an office range, as
         /// detail rows in date order with day totals, month totals and one overall total inserted;
-        /// on failure the exception is reported and whatever dt holds so far is returned.
+        /// with totals_only true the detail rows are left out and only the total rows remain, with
+        /// the same amounts. On failure the exception is reported and whatever dt holds so far is
+        /// returned.
         /// </summary>
-        public DataTable Db_buysale_date_statement(string date_start, string date_end, string office1, string office2)
+        public DataTable Db_buysale_date_statement(string date_start, string date_end, string office1, string office2, bool totals_only = false)
         {
             xml_load();
             // Lets the window process pending messages before the query runs on this thread.
@@ -171,7 +173,9 @@
                         sum2 += ConvertInt64(Oledbreader["price2"].ToString());
                         sum3 += ConvertInt64(Oledbreader["price3"].ToString());
                         sum4 += ConvertInt64(Oledbreader["price4"].ToString());
-                        dt.Rows.Add(dr);
+                        // With totals_only the detail row is left out of the report; its amounts
+                        // are already in the day sums above.
+                        if (!totals_only) dt.Rows.Add(dr);
                         // Kept for the next row's comparison and for the labels of the closing day
                         // and month rows.
                         date1 = date;
@@ -183,10 +187,12 @@
                     }
                 }
                 Oledbreader.Close();
-                // With no data rows, no total rows are added and the table keeps only its columns.
-                // Otherwise the day and month still open when the loop ends are closed here,
-                // followed by one 누계 row holding allsum, the sum of every month total.
-                if (dt.Rows.Count != 0)
+                // date1 stays empty until a detail row has been read, so with no data rows no
+                // total rows are added and the table keeps only its columns; dt.Rows.Count cannot
+                // tell this when totals_only leaves the detail rows out. Otherwise the day and
+                // month still open when the loop ends are closed here, followed by one 누계 row
+                // holding allsum, the sum of every month total.
+                if (date1 != "")
                 {
                     dr1 = dt.NewRow();
                     dr1.RowError = "일계";
